Today every error goes only into the main daily log, mixed in with info, success and warning lines. To find problems, someone has to search a whole day's file for the "[Error]" tag. The logger already has hourly error-file naming and an error-file field, but nothing uses them. Callers should be able to opt in, when they initialise the log, to errors also being copied into a separate hourly error file. That file should sit in the same folder they chose for the main log. Existing callers that do not opt in must see exactly today's output, and error messages must still be echoed to the console only once.

Right now InitializeLog takes a tag and an optional directory, builds the main log path through GetLogFileName and writes the session separator. The two public LogErrorMessage overloads each make one call to LogErrorToFile with LogFile as the target and printing left on. The message is shown in red and lands in the daily file with an "[Error]" marker, and that daily file is the only place it goes.

The class already holds the pieces for a separate error file. There is a string field ErrorLogFile next to LogFile. There is GetErrorLogFileName, which builds a name of the form tag plus "Errors__" plus a dd.MM.yy.hh stamp and creates the file if it is missing. LogErrorToFile also takes a doPrint flag that can suppress the console echo. In the lines I am about to touch, none of these are connected. The public methods never reach the error file, and the field is never filled. The gap is a missing option, not a broken one.

I want one new optional parameter on InitializeLog, separateErrorLog, defaulting to false and placed after directoryPath. An optional trailing bool keeps every current call compiling and behaving as before: InitializeLog(), InitializeLog("Setup") and InitializeLog("Setup", somePath) all still get false. The return value stays as it is, true when GetLogFileName returned a non-empty path. The error file is an extra and should not make initialisation report failure.

The main design question is whether to resolve the error file once at initialisation or again for each message. GetErrorLogFileName puts the hour into the name, so it is clearly meant to roll over hourly. If I computed the path once inside InitializeLog and stored it in ErrorLogFile, a program that runs for three hours would still write every error into the file named for the first hour. That would quietly defeat the naming scheme. So InitializeLog stores the settings instead: an ErrorLogEnabled flag, the tag and the directory. A small private instance method, LogToErrorFile, calls GetErrorLogFileName with those saved values each time an error is logged. ErrorLogFile then holds the path used for the most recent error, which gives the existing field a real meaning. InitializeLog resets it to empty, so a second call that turns the option off leaves nothing stale behind.

Calling GetErrorLogFileName per message costs a Directory.Exists and a File.Exists check for each error. Errors are rare compared with info lines, and the main log already opens and closes the file for every line, so this fits the class's existing approach. I prefer it to tracking the hour myself and comparing it on each call. That would copy the format logic that GetErrorLogFileName already owns.

GetErrorLogFileName has one real problem for this feature: it always uses the Logs folder beside the assembly and takes no directory argument, as its own comment says. A caller who passes a directoryPath to InitializeLog would get the main log in their chosen folder and the error log somewhere else entirely. That would be surprising. I give GetErrorLogFileName an optional directory parameter with the same rule GetLogFileName uses: if it is empty or null, use the assembly's Logs folder, otherwise use the given folder as is. I also rewrite the comment that says it takes no directory argument, because that stops being true. Since the parameter is optional and the method is private and static, nothing else in the class needs to change.

In both LogErrorMessage overloads, the existing call to LogErrorToFile with LogFile stays first and unchanged. It still echoes in red and writes the "[Error]" line to the daily file. After it, I call LogToErrorFile with the same text. For the exception overload, that is the string already produced by GetExceptionDetails, so both files carry identical text. Inside LogToErrorFile, the call to LogErrorToFile passes false for doPrint. Without that, every error would appear twice on the console in red, which is exactly what the flag exists to prevent. The error file lines also get the "[Error]" marker, because LogErrorToFile always writes it. That is slightly redundant in an errors-only file, but it keeps the line format identical between the two files, so a single pattern can parse both.

Warnings and success messages do not go to the error file. The request is about errors, and LogWarningMessage writes lines that look like info lines in the file, so copying warnings would muddy what the error file is for. If someone later wants warnings there too, that is a separate decision.

Failure handling follows the existing pattern. If GetErrorLogFileName throws before it composes a path, it records the details in OpStatus and returns an empty string. LogToErrorFile checks for that and simply skips the copy, so the main log entry already written stays the authoritative record. If a path was composed but the folder could not be created, LogErrorToFile goes through its usual retry loop and gives up quietly, as the main log does today. An error in the error log never turns into an exception at the caller.

Here is a concrete example. Suppose InitializeLog("Setup") runs on 5 March 2024, and LogErrorMessage("Certificate not found") runs at 14:30. Under the present code, the only effect is a red console line and a line ending in "[Error] Certificate not found" in Setup_05.03.24.log in the Logs folder beside the assembly. Under the new code with no third argument, the result is exactly the same, because ErrorLogEnabled is false and LogToErrorFile returns at once. With InitializeLog("Setup", "", true), the same message still prints once in red and still lands in Setup_05.03.24.log. It is also appended to SetupErrors__05.03.24.02.log in the same Logs folder. The 02 comes from the 12-hour hh specifier, and the double underscore is what GetErrorLogFileName already produces for a non-empty tag; I leave that name format alone so it matches any files already on disk. A second error at 15:10 would go to SetupErrors__05.03.24.03.log.

There is an edge case with the 12-hour clock. An error at 02:30 and one at 14:30 on the same day map to the same file name, so they share a file. That is how the existing naming behaves, and the appended timestamps still tell them apart. I am not changing the format, because files written by earlier runs and anything that looks for them may depend on it. With an empty tag, the name falls back to AppName plus "Errors_" with a single underscore, again exactly as the helper already does.

Passing a custom directory, say InitializeLog("Setup", somePath, true), now puts both the daily log and the hourly error file in somePath. Before, there was no way to get an error file at all, and if there had been, it would have gone beside the assembly.

A test should pin down several things. Without the new argument, nothing is created in the Logs folder beyond the daily file. With it, an error message produces exactly one line in the error file whose text matches the line in the main file. The error file lands in the custom directory when one is given. Info, warning and success messages never reach the error file. Calling InitializeLog again with the option off stops further copying and clears ErrorLogFile. Checking console output for a single echo per error would catch anyone who accidentally drops the false argument to doPrint.

@@ -29,7 +29,19 @@
         /// Empty until InitializeLog runs; every public Log method writes to this path.
         /// </summary>
         string LogFile;
+        /// <summary>
+        /// Path of the error file used by the most recent error message; empty while the separate
+        /// error log is off or before any error has been written.
+        /// </summary>
         string ErrorLogFile;
+
+        /// <summary>
+        /// Set by InitializeLog; when true every error message is also copied to an hourly error
+        /// file built from ErrorLogTag and ErrorLogDirectory.
+        /// </summary>
+        bool ErrorLogEnabled;
+        string ErrorLogTag;
+        string ErrorLogDirectory;
 
         /// <summary>
         /// Holds the details of the last exception caught while building a log file path; it is
@@ -62,13 +74,22 @@
         /// Initialize log file
         /// </summary>
         /// <param name="tag"> After app name</param>
-        public bool InitializeLog(string tag="", string directoryPath = "")
+        /// <param name="directoryPath"> Folder for the log files; empty means Logs beside the assembly</param>
+        /// <param name="separateErrorLog"> Also copy every error message to an hourly error file in the same folder</param>
+        public bool InitializeLog(string tag="", string directoryPath = "", bool separateErrorLog = false)
         {
             // The result is true whenever a path string came back, even if creating the folder or
-            // file failed afterwards and the failure went to OpStatus instead.
+            // file failed afterwards and the failure went to OpStatus instead. The error file does
+            // not affect it.
             bool bResult = false;
             LogFile = GetLogFileName(tag, directoryPath);
             bResult = !String.IsNullOrEmpty(LogFile);
+            // Only the settings are kept here; the error file name carries the hour, so it is
+            // worked out again for each error message.
+            ErrorLogEnabled = separateErrorLog;
+            ErrorLogTag = tag;
+            ErrorLogDirectory = directoryPath;
+            ErrorLogFile = string.Empty;
             // The separator line marks where one run's entries begin, because a file name holds
             // only the day and runs on the same day share a file.
             LogToFile("********************************", LogFile);
@@ -90,6 +111,7 @@
             // Goes through LogErrorToFile with printing left on, so the text shows in red and is
             // tagged [Error] in the file.
             LogErrorToFile(szMsg, LogFile);
+            LogToErrorFile(szMsg);
         }
         /// <summary>
         /// Writes error message to log file.
@@ -100,6 +122,7 @@
             // is dropped.
             string ExceptionDts = GetExceptionDetails(ex);
             LogErrorToFile(ExceptionDts, LogFile);
+            LogToErrorFile(ExceptionDts);
         }
         /// <summary>
         /// Writes information to log file.
@@ -170,7 +193,24 @@
             // which makes InitializeLog report false.
             return logFilePath;
         }
-        static string GetErrorLogFileName(string tag)
+        /// <summary>
+        /// Appends an error line to the hourly error file when InitializeLog turned it on. The
+        /// name is worked out for each message so a long session moves on to a new file as the
+        /// hour changes.
+        /// </summary>
+        void LogToErrorFile(string sText)
+        {
+            if (!ErrorLogEnabled)
+                return;
+            ErrorLogFile = GetErrorLogFileName(ErrorLogTag, ErrorLogDirectory);
+            // An empty path means building it failed and the details went to OpStatus; the main
+            // log already holds the message.
+            if (String.IsNullOrEmpty(ErrorLogFile))
+                return;
+            // The console echo already happened for the main log, so it is not repeated here.
+            LogErrorToFile(sText, ErrorLogFile, false);
+        }
+        static string GetErrorLogFileName(string tag, string directory = "")
         {
             string logFileName = string.Empty;
             string logFilePath = string.Empty;
@@ -187,9 +227,14 @@
                 else
                     logFileName = tag + "Errors__" + currentFormattedDate + ".log";
 
-                // Unlike GetLogFileName, this always uses the Logs folder beside the assembly and
-                // takes no directory argument.
-                dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Logs";
+                // As in GetLogFileName, an empty directory means the Logs folder beside the
+                // assembly, so the error file sits next to the main log.
+                if (string.IsNullOrEmpty(directory))
+                    dirPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Logs";
+                else
+                {
+                    dirPath = directory;
+                }
 
                 logFilePath = dirPath + @"\" + logFileName;
                 if (!Directory.Exists(dirPath))
